A RateComputation reports no rate through Compute until its whole sample buffer has filled. With the default of 100 samples, a slow stream can run for a long time with Rate stuck at zero. Callers should be able to choose, at construction, a smaller number of samples that is enough for a rate, while the buffer still keeps its full history. The text form should respect that choice too and say it can't compute until then. A minimum below two or above the buffer size should be rejected. Instances that don't ask for this must behave exactly as today.

Compute only does its work when m_sampleBuffer.Available is 0, which means the ring buffer has no free slot left. The comment above that check says so plainly: a partly filled buffer reports false and keeps the previous Rate. For a fast stream this hardly matters, but with a buffer of 100 and one sample every ten seconds the first rate arrives after more than sixteen minutes, and until then Rate is simply 0.

The root of it is that one number, sampleCount, answers two different questions. It says how much history to average over, and it also says how much history is required before any answer is given. A caller who wants a smooth long-run average and an early first estimate can't have both today. Shrinking the buffer gives the early estimate but makes every later rate jumpier, because fewer samples stand behind it.

So I want a second number, the minimum sample count, passed to a new constructor next to sampleCount. The buffer size keeps its meaning, and the minimum only decides when Compute may start. From there the rate is based on whatever the buffer holds, and it settles as more samples come in until the buffer is full, after which old samples are replaced as before.

A simpler idea would be to drop the fullness check and compute as soon as two samples exist. That would change results for every existing user: Compute would begin returning true far earlier, with a noisy value, and code that treats true as a settled rate would be misled. An opt-in keeps that decision with the caller who knows how much noise is acceptable.

I make it an overload and not an optional parameter on the existing constructor, so that assemblies already compiled against the one-argument form keep binding to it. The new constructor chains to the old one for the buffer and then checks its own argument. The old constructor gains no validation of its own, since whatever it accepts now should still be accepted.

For instances without a minimum I keep the test on Available itself, and do not quietly set the minimum to sampleCount and compare Count against it. The two are probably equivalent, but that depends on how RingBuffer sizes its storage; if it ever rounds the capacity up, Count would reach sampleCount before Available reached 0. A nullable MinimumSampleCount avoids the question: comparing Count with null yields false, so only a full buffer counts, precisely the present rule.

Take a buffer of 100 holding 11 samples spaced half a second apart, so they span five seconds. Under the present lines Available is not 0, Compute returns false, and on a new instance Rate and NbSamples both stay 0. With a minimum of 5, Count is 11, the check passes, and Compute returns true. Ten intervals over five seconds give a Rate of 2, and NbSamples becomes 11.

ToString needs attention as well. It calls Compute but ignores the result, then peeks at both ends of the buffer itself, and its comment asks for no more than two distinct timestamps. For the same 11 samples it therefore prints a rate of 2 with a sample count of 0, because NbSamples was never updated. Once the minimum is reached, Compute succeeds first and the same text carries 11.

Below the minimum, though, ToString would still happily show a rate from two samples, which contradicts what the caller asked for. I therefore return the existing "Can't compute rate yet." message when a minimum is set and not yet met. That guard applies only when a minimum exists; an instance without one keeps its current text, including the zero sample count while filling, because changing that output isn't part of this need. As the message now has two return sites, I move it into one constant with the wording intact.

The limits on the minimum follow from what a rate is. One sample has no interval, so anything under two can never produce a value and is almost certainly a mistake. A minimum larger than sampleCount asks for more samples than the buffer is meant to hold, and the full-buffer half of the check would make it meaningless anyway. Both cases throw ArgumentOutOfRangeException with the offending value. A minimum equal to sampleCount is legal and sits at the upper edge.

Reaching the minimum doesn't guarantee success. If all the samples carry the same timestamp there is no elapsed time to divide by, and ToString's comment already notes that no rate is made then; the new check doesn't alter that. Reset clears the buffer and zeroes Rate and NbSamples, while the minimum survives because it is configuration and not state. Its comment, however, says Compute returns false until the buffer fills again, which is no longer true for every instance, so it has to be reworded along with the one in Compute.

Tests should pin the edge from both sides. With a buffer of 100, a minimum of 5 and samples one second apart, four samples must give false and the can't-compute message, and the fifth must give true, a Rate of 1 and NbSamples of 5. After Reset, the same four-then-five sequence should repeat. An instance built with only a sample count must still return false until it is full. Finally, minimums of 1 and of sampleCount plus one must throw, while 2 and sampleCount itself must be accepted.

@@ -11,9 +11,28 @@
     /// </summary>
     private readonly RingBuffer<DateTime> m_sampleBuffer;
 
+    private const string CannotComputeMessage = "Can't compute rate yet.";
+
+    /// <summary>
+    /// The last computed rate per second: the intervals between samples divided by the seconds they span.
+    /// </summary>
     public double Rate { get; private set; }
 
+    /// <summary>
+    /// The number of samples used by the last successful call to <see cref="Compute"/>.
+    /// </summary>
     public int NbSamples { get; private set; }
+
+    /// <summary>
+    /// The number of samples from which a rate can be computed, or null when the buffer must be full.
+    /// </summary>
+    public int? MinimumSampleCount { get; }
+
+    /// <summary>
+    /// A full buffer is always enough. Without a minimum, the comparison with null is false and
+    /// only a full buffer counts.
+    /// </summary>
+    private bool HasEnoughSamples => m_sampleBuffer.Available == 0 || m_sampleBuffer.Count >= MinimumSampleCount;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RateComputation"/> class with a sample count of 100.
@@ -24,9 +43,33 @@
     /// Initializes a new instance of the <see cref="RateComputation"/> class.
     /// </summary>
     /// <param name="sampleCount">The maximum number of samples to track.</param>
+    /// <remarks><see cref="Compute"/> only succeeds once that many samples are tracked.</remarks>
     public RateComputation(int sampleCount)
     {
         m_sampleBuffer = new RingBuffer<DateTime>(sampleCount);
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RateComputation"/> class that can compute a rate
+    /// before the maximum number of samples is reached.
+    /// </summary>
+    /// <param name="sampleCount">The maximum number of samples to track.</param>
+    /// <param name="minimumSampleCount">The number of samples from which a rate can be computed.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The minimum is less than 2 or greater than <paramref name="sampleCount"/>.
+    /// </exception>
+    public RateComputation(int sampleCount, int minimumSampleCount) : this(sampleCount)
+    {
+        // A single sample has no interval, so it can never give a rate.
+        if (minimumSampleCount < 2 || minimumSampleCount > sampleCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumSampleCount),
+                minimumSampleCount,
+                "The minimum must be at least 2 and at most the sample count.");
+        }
+
+        MinimumSampleCount = minimumSampleCount;
     }
 
     /// <summary>
@@ -36,6 +79,12 @@
     public override string ToString()
     {
         Compute();
+        // A requested minimum also holds back the text; without one, a partly filled buffer is shown.
+        if (MinimumSampleCount.HasValue && !HasEnoughSamples)
+        {
+            return CannotComputeMessage;
+        }
+
         DateTime first = m_sampleBuffer.PeekFirst();
         DateTime last = m_sampleBuffer.PeekLast();
         // Needs at least two distinct timestamps; otherwise the duration is zero or negative and
@@ -48,7 +97,7 @@
             return $"{Rate} [{NbSamples} over {duration.ToString()}";
         }
 
-        return "Can't compute rate yet.";
+        return CannotComputeMessage;
     }
 
     /// <summary>
@@ -73,9 +122,9 @@
     /// <returns>True if the rate computation succeeded, false otherwise.</returns>
     public bool Compute()
     {
-        // The rate is only computed once the buffer is full, so a partly filled buffer reports
-        // false and keeps the previous Rate.
-        if (m_sampleBuffer.Available == 0)
+        // The rate is only computed once the buffer is full or holds the requested minimum. Until
+        // then, false is reported and the previous Rate is kept.
+        if (HasEnoughSamples)
         {
             DateTime first = m_sampleBuffer.PeekFirst();
             DateTime last = m_sampleBuffer.PeekLast();
@@ -96,7 +145,8 @@
     /// </summary>
     public void Reset()
     {
-        // Sampling restarts from empty, so Compute returns false until the buffer fills again.
+        // Sampling restarts from empty, so Compute returns false until the buffer fills again or
+        // reaches the requested minimum, which is kept.
         m_sampleBuffer.Clear();
         Rate = 0;
         NbSamples = 0;
